When repetitions are excluded from machine translation, only one unit of each repeated source text is sent, and the others get nothing when the results are written back into the file. Someone has to copy the same translation into every repeat by hand, although it is already known. Please add an opt-in setting, populaterepetition, off by default, that gives those repeated units the translation of their identical counterpart during write-back. No extra text should go to the engine, and the TMX file should stay as it is. With the setting off, nothing changes.

With translaterepetition off, the queue is replaced by what removeDuplicateSeg returns for index 1, the source-text slot. The variable is overwritten, so from that line on nobody knows which other units carried the same text. The saving on requests is intended, but the ids of the repeats are lost with it. The translation list then holds entries only for units that were actually sent, and write-back can only serve ids it finds there.

Take three queued units: 1 "Open file", 2 "Save" and 3 "Open file". Assuming the reduction keeps the first of each, 1 and 2 are sent and come back as "Datei öffnen" and "Speichern". Today the translation list ends with two entries and unit 3 is absent, so its target is never touched. With the new setting on, a third entry is appended with id 3, source "Open file" and translation "Datei öffnen", and write-back receives three.

The information has to be saved before the reduction, so I copy the queue into queuedlist first. It is a real copy of the outer list and not a second reference, because I should not rely on removeDuplicateSeg building a new list; if it removes items in place, an alias would shrink too. The inner entries are shared, which is fine, since I only read the id and source of units that have no translation. Taking repeats from this queue also means that whatever selection was applied when units were queued applies to them: a unit that was deliberately left out does not come back through this route.

Simply turning translaterepetition on is the alternative the code already offers, but it sends every repeat to the engine, costs more requests and may return differing translations for one text. Another way would be to make the write-back step search by source text instead of by id. That would disturb a step that works per entry, and it would have to compare raw unit content with stripped text. Appending ordinary entries before that step lets it stay as it is, marker option included, and its total should simply count the extra entries.

Line breaks need care. Queued text can hold "<cr/>" where the file had a CRLF, while the translated entries carry the restored form. For a source "Name\r\nDate" the queue holds "Name<cr/>Date" and the translation list "Name\r\nDate", so a direct lookup would miss. AddRepetitions therefore converts the queued text back before looking it up. The comparison is exact and case-sensitive, so "Save" never fills "save". If the engine returns a source text altered from what was sent, the repeat is not filled, which is safer than guessing.

Units that already have an entry are skipped by id, so nothing is added twice. If a text got no usable translation, it has no entry to look up and its repeats stay as they are too. Should the list hold the same source more than once, the first translation wins, which keeps the result predictable.

The call sits after the TMX has been created, so the TMX still gets only the pairs that came from the engine; repeats would merely duplicate them there. It runs only when populatetranslation and populaterepetition are on and translaterepetition is off, because without a reduction there are no left-out units to fill. The property is false unless set, so existing callers see no difference. It lives on this class, so code that holds the object through the IMT interface probably has to set it where the object is created. The comment claiming that all later steps use the reduced list stops being true, and I reword it.

A test should pin down the three-unit example with the setting on and off, checking that unit 3 is filled only in the first case and that the TMX text is identical in both. A repeated source containing a CRLF deserves its own case, as does a repeated text whose translation comes back empty, where no repeat may be written. One more should confirm that the number of texts sent to the engine does not grow.

@@ -46,6 +46,13 @@
         /// </summary>
         private string pattern;
 
+        /// <summary>
+        /// When set, units left out of the request as repetitions get the translation of the unit
+        /// with the same source text on write-back. Off by default; it has no effect when
+        /// repetitions are translated anyway or nothing is written back.
+        /// </summary>
+        public bool populaterepetition { get; set; }
+
         public MXLIFF_MT()
         {
             common = new Common();
@@ -149,11 +156,15 @@
 
                 if (segmentlist.Count > 0)
                 {
+                    // A copy of the full queue, so units dropped as repetitions can be found later.
+                    List<List<string>> queuedlist = new List<List<string>>(segmentlist);
+
                     // 翻译重复句段
                     if (!translaterepetition)
                     {
-                        // Index 1 is the source-text slot of each entry. All later steps use the
-                        // reduced list, including the progress denominator.
+                        // Index 1 is the source-text slot of each entry. The request and its
+                        // progress denominator use the reduced list; only the filling of
+                        // repetitions goes back to the full queue.
                         segmentlist = common.removeDuplicateSeg(segmentlist, 1);
                     }
 
@@ -228,6 +239,12 @@
                     {
                         common.createFile(tmxfile, tmx);
                     }
+
+                    // Done after the TMX is built, so the TMX holds only pairs from the engine.
+                    if (populatetranslation && populaterepetition && !translaterepetition)
+                    {
+                        AddRepetitions(translationlist, queuedlist);
+                    }
                 }
 
                 if (populatetranslation)
@@ -288,6 +305,35 @@
         }
 
         /// <summary>
+        /// Appends an entry for every queued unit that has none of its own but shares its source
+        /// text with a translated one. The new entry has the unit's id and the known translation.
+        /// </summary>
+        private void AddRepetitions(List<List<string>> translationlist, List<List<string>> queuedlist)
+        {
+            Dictionary<string, string> translations = new Dictionary<string, string>();
+            HashSet<string> translatedids = new HashSet<string>();
+            foreach (List<string> entry in translationlist)
+            {
+                translatedids.Add(entry[0]);
+                if (!translations.ContainsKey(entry[1]))
+                {
+                    translations.Add(entry[1], entry[2]);
+                }
+            }
+
+            foreach (List<string> queued in queuedlist)
+            {
+                // Queued texts still hold <cr/>, while translated entries have their line breaks back.
+                string origtext = queued[1].Replace("<cr/>", "\r\n");
+                string transtext;
+                if (!translatedids.Contains(queued[0]) && translations.TryGetValue(origtext, out transtext))
+                {
+                    translationlist.Add(new List<string> { queued[0], origtext, transtext });
+                }
+            }
+        }
+
+        /// <summary>
         /// Evaluator for one matched unit. When newtarget differs from group 3, it rebuilds the
         /// unit as group 1 (optionally retagged), the target start tag, newtarget and group 4.
         /// Otherwise the match comes back as it was. For example, a current target text "Alt" and a
